Every lookup of a bar item in these tests walks the whole bar through a chain of nested enumerators. Each item at every level pays for wrappers and small arrays, and the cost grows with how deep the drop-downs nest. The send-options test also looks up the same button four times. Item lookups should stay cheap however large the bar grows, and still find the same items in the same order.

Voce is the one route these tests use to reach the bar, and nearly every step calls it. Today it flattens the tree with a recursive local function. For each item it builds a one-element array, concatenates it with either the drop-down's own flattened items or an empty sequence, and joins everything with SelectMany. First then pulls from the outer sequence until a name matches. Laziness lets First stop early, but every item it reaches has already been through one SelectMany and one Concat per level of nesting above it. Every item it passes has also cost an array and a Concat enumerator. So the cost of reaching an item grows with its depth, and the garbage grows with the number of items before it.

I want the same search without the layered enumerators. An explicit Stack of ToolStripItem handles it. A small local function pushes a collection's items in reverse order, so the first item is popped first. The loop pops an item, returns it if its Name equals nome, and otherwise pushes the item's DropDownItems when it is a ToolStripDropDownItem. That gives the same depth-first pre-order as before: each item comes before its drop-down items, at any depth, and the first match wins. Duplicate names therefore resolve to the same item as today. Each step is now a pop, a comparison and possibly some pushes, with no wrapper or enumerator allocated for it.

I considered ToolStripItemCollection.Find with searchAllChildren. It matches names without regard to case, which would quietly loosen what Voce accepts. It also throws on an empty key, and its behaviour on Mono would still have to be checked, so I leave it aside. When no item matches, the helper still throws InvalidOperationException, as First does. The message now names the missing item, which makes a failing test easier to read.

The second place is OpzioniDiInvio. It calls Voce("TolButTemporanei") four times: two clicks and two checks of Checked. The button is the same object throughout, so I look it up once, cast it to ToolStripButton, and reuse it in both Durante triggers and both assertions. Every assertion in that test stays as it is. The cast simply happens before the first click instead of after it.

Some examples. For "TolStripCopiaPercorso", which sits inside the "TolDropPercorso" drop-down, the present code allocates an array and a Concat for every top-level item it passes. It then hands the found item up through two SelectMany/Concat layers before First sees it. The new loop pushes the top-level items, pops its way to the drop-down, pushes its children and pops the match. Another example is a name that is missing, such as a misspelled button. The old code allocates wrappers for every item in the bar before First throws. The new loop just empties the stack and throws InvalidOperationException. Existing tests check that the items are still found, since every test already finds its items through Voce, including items nested in drop-downs.

@@ -29,11 +29,24 @@
     // An item of the bar, also inside a drop-down, by its name.
     static ToolStripItem Voce(string nome)
     {
-        // Yields each item followed by its drop-down items, depth first and at any depth, so First
-        // finds nested items; First throws when no item has that name.
-        IEnumerable<ToolStripItem> Tutte(ToolStripItemCollection voci) =>
-            voci.Cast<ToolStripItem>().SelectMany(v => new[] { v }.Concat(v is ToolStripDropDownItem d ? Tutte(d.DropDownItems) : Enumerable.Empty<ToolStripItem>()));
-        return Tutte(Controllo<ToolStrip>(Program.FrPrincipale, "TolStrip").Items).First(v => v.Name == nome);
+        // Walks the items depth first with an explicit stack, each item before its drop-down items
+        // and at any depth, and returns the first with that name; no enumerator is stacked per
+        // level, so an item costs the same however deep it sits.
+        var daVedere = new Stack<ToolStripItem>();
+        // Pushed in reverse so that the first item of a collection is popped first.
+        void Metti(ToolStripItemCollection voci)
+        {
+            for (int i = voci.Count - 1; i >= 0; i--) daVedere.Push(voci[i]);
+        }
+        Metti(Controllo<ToolStrip>(Program.FrPrincipale, "TolStrip").Items);
+        while (daVedere.Count > 0)
+        {
+            var v = daVedere.Pop();
+            if (v.Name == nome) return v;
+            if (v is ToolStripDropDownItem d) Metti(d.DropDownItems);
+        }
+        // Thrown when no item has that name, as First did.
+        throw new InvalidOperationException("No bar item named " + nome);
     }
 
     /// <summary>
@@ -114,24 +127,26 @@
         // reach the saved settings.
         string ini = File.ReadAllText(Cartella + "Ini.i");
         bool salvato = Program.CS.SEst.EstInvio2D_01;
+        // The bar button is looked up once and reused for both clicks and both checks.
+        var temporanei = (ToolStripButton)Voce("TolButTemporanei");
         Durante<FrmAzioniTemp>(f =>
         {
             f.TmpCheInvio2D_01.Checked = !salvato;
             Assert.True(f.ButRipristina.Enabled);
             f.ButOk.PerformClick();
-        }, () => Voce("TolButTemporanei").PerformClick());
+        }, () => temporanei.PerformClick());
         Assert.Equal(!salvato, Program.PR.Tmp_EstInvio2D_01);
         // The bar button stays checked while a temporary option differs from the saved one;
         // Ripristina puts the saved value back and clears it.
-        Assert.True(((ToolStripButton)Voce("TolButTemporanei")).Checked);
+        Assert.True(temporanei.Checked);
         Durante<FrmAzioniTemp>(f =>
         {
             f.ButRipristina.PerformClick();
             Assert.Equal(salvato, f.TmpCheInvio2D_01.Checked);
             f.ButOk.PerformClick();
-        }, () => Voce("TolButTemporanei").PerformClick());
+        }, () => temporanei.PerformClick());
         Assert.Equal(salvato, Program.PR.Tmp_EstInvio2D_01);
-        Assert.False(((ToolStripButton)Voce("TolButTemporanei")).Checked);
+        Assert.False(temporanei.Checked);
         Assert.Equal(ini, File.ReadAllText(Cartella + "Ini.i"));
     });
 
